A canvas nested inside a depth-handled canvas has to be given its sort order by hand, typically the handler's layer plus one. When the layer later changes, only the handler's own canvas is re-sorted, so the nested one keeps a stale order and can end up behind its parent. I want to register nested canvases with the handler, in the inspector or from code, each with an offset from the layer (one by default in code), and to unregister them. Their order should follow the layer from then on. Handlers with nothing registered must behave as they do today.

The handler's job is to keep one canvas at the right plane distance and sort order for its layer. The work happens in SetDepth, which sets canvas.planeDistance from the depth manager and canvas.sortingOrder from layer. Nothing there touches any other canvas, so a canvas nested beneath this one with its own sorting is entirely the business of whoever created it.

That matters because the layer is not fixed. The header comment says that changing Layer swaps the base lens and reapplies the depth, and I know PausePanel assigns Layer from the manager's current maximum plus one. ManagerArtDepthController, for its part, sets a subCanvas.sortingOrder to depthHandler.Layer + 1. That sum is right only for the layer at the moment it is computed. Whether that controller recomputes it later still has to be checked, but the handler gives it no help either way.

Take a handler on layer 4 with a nested canvas that somebody has set to order 5. The layer is then moved to 9. Today SetDepth gives the handler's own canvas order 9 and the nested one stays at 5, so a canvas meant to sit one step above its parent now sorts four steps below it. With the nested canvas registered at an offset of one, the same move gives 9 and 10.

The simplest remedy is to let the handler remember the nested canvases and write their orders in the same place it writes its own. I add a list of entries, each holding a canvas and an offset, and SetDepth calls SetNestedOrders straight after its own sortingOrder assignment. Since SetDepth is already what runs on a layer change and on every manager update, there is no second path to keep in step, and the two orders cannot drift apart between those calls.

I considered raising an event when the layer changes and leaving each owner to respond. That would push the same addition into every owner, along with subscribing and unsubscribing, and an owner that subscribed late would still need an initial read. What these owners want is a fixed distance from the parent, so storing that distance is more direct. Searching the children for canvases automatically is also tempting, but it would seize canvases whose order was deliberately set by something else. Registration has to be explicit.

The list is a serialized field, so a prefab can declare its nested canvases without code. Existing prefabs have no data for it and get the empty list, in which case the loop in SetNestedOrders does nothing and the handler's own canvas receives exactly the values it does now. The entry type is a small serializable class beside SortingLayerOverride, which is how this file already keeps its helper type.

From code, AddNestedCanvas takes the canvas and an offset that defaults to one, matching the layer-plus-one convention. It calls Initialize first, as the Layer accessors do, and finishes with SetDepth so that the order is correct at once instead of at the next manager update. Adding a canvas that is already registered changes its offset and does not create a second entry; two entries for one canvas would fight, with the winner decided by list position. On layer 4, adding a canvas with the default gives 5, and adding it again with an offset of 2 gives 6 from a single entry.

A nested canvas ignores its own sortingOrder unless overrideSorting is on, so SetNestedOrders switches that on before assigning the order. This is a visible effect on a registered canvas, and it is the point of registering one. I recall that Unity may not keep overrideSorting when it is set on an inactive canvas, so that should be checked in the project's version. Because the flag is written again on each pass, such a canvas would be corrected by the next depth update once it is active, and its owner can add it again to get the result immediately.

Disabled handlers need no special treatment. SetDepth does its work only when baseLens is present and the object is active in the hierarchy, and the nested orders sit inside that same condition. A canvas added while the handler is disabled is therefore just recorded, and it gets its order the next time SetDepth passes the check. Entries are kept across a disable, which suits panels that are hidden and shown again.

Nested canvases can be destroyed while still registered, for instance when a tile is removed without telling the handler. Unity's null comparison catches that, and SetNestedOrders drops the entry, walking the list from the end so that removal does not skip a neighbour. An inspector slot left empty goes the same way at runtime. RemoveNestedCanvas covers the deliberate case; it forgets the canvas and leaves its sort settings as they last were, since the handler does not know what the owner wants next.

Offsets are not restricted. A negative one places the canvas behind its parent, which is legitimate for a backdrop. A large one can reach the orders of the layers above, but that is already true of anyone adding to Layer by hand, and the handler has no basis here for choosing a limit. RequestLens is untouched, so nested canvases take no part in the manager's layout; they are drawn with their parent and need no plane distance of their own.

A test should register a canvas at the default offset, change Layer and expect the nested order to be the new layer plus one with overrideSorting on. Others should pin down that adding twice leaves the latest offset in force, that a removed canvas keeps its order through a later layer change, and that a destroyed one causes no exception. One more should confirm that a canvas registered while the handler is disabled is sorted once it is enabled.

@@ -3,8 +3,10 @@
  * manager gives its layer. While enabled it holds a size-zero base lens on its layer, which puts
  * that layer into the manager's layout, and it re-reads its depth on every manager update;
  * disabling finishes the lens and unsubscribes. Changing Layer swaps the base lens and reapplies
- * the depth.
+ * the depth. Canvases nested under this one can be registered with an offset from the layer, and
+ * their sort order is reapplied together with this canvas's own.
  */
+using System.Collections.Generic;
 using DALRARA.SwitchBlade;
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     int layer;
     /// <summary>
     /// The accessors call Initialize first so canvas is assigned before it is read or used.
+    /// Registered nested canvases follow the layer, so their order need not be set again by hand.
     /// </summary>
     public int Layer
     {
@@ -40,6 +43,11 @@
             return canvas;
         }
     }
+
+    //Canvases nested under this one whose sort order follows the layer.
+    //Filled in the inspector, or at runtime through AddNestedCanvas.
+    [SerializeField]
+    List<NestedCanvasOrder> nestedCanvases = new List<NestedCanvasOrder>();
 
     CanvasCameraDepthLens baseLens;
 
@@ -99,6 +107,50 @@
         
     }
 
+    /// <summary>
+    /// Keeps the sort order of a canvas nested under this one at the layer plus orderOffset.
+    /// Adding a canvas that is already registered only changes its offset.
+    /// </summary>
+    public void AddNestedCanvas(Canvas nested, int orderOffset = 1)
+    {
+        Initialize();
+        NestedCanvasOrder entry = nestedCanvases.Find(x => x.canvas == nested);
+        if (entry == null)
+        {
+            entry = new NestedCanvasOrder();
+            entry.canvas = nested;
+            nestedCanvases.Add(entry);
+        }
+        entry.orderOffset = orderOffset;
+        SetDepth();
+    }
+
+    /// <summary>
+    /// Stops managing a nested canvas. Its sort settings stay as they last were.
+    /// </summary>
+    public void RemoveNestedCanvas(Canvas nested)
+    {
+        nestedCanvases.RemoveAll(x => x.canvas == nested);
+    }
+
+    void SetNestedOrders()
+    {
+        // Walks backwards so entries can be dropped on the way.
+        for (int i = nestedCanvases.Count - 1; i >= 0; i--)
+        {
+            NestedCanvasOrder entry = nestedCanvases[i];
+            // The canvas was destroyed while registered, or its inspector slot was left empty.
+            if (entry.canvas == null)
+            {
+                nestedCanvases.RemoveAt(i);
+                continue;
+            }
+            // Without overrideSorting a nested canvas ignores its own sorting order.
+            entry.canvas.overrideSorting = true;
+            entry.canvas.sortingOrder = layer + entry.orderOffset;
+        }
+    }
+
     public CanvasCameraDepthLens RequestLens(float size)
     {
         return depthManager.RequestLens(layer, size, countsAsLayerable);
@@ -112,8 +164,20 @@
         {
             canvas.planeDistance = depthManager.GetDepth(layer);
             canvas.sortingOrder = layer;
+            SetNestedOrders();
         }
     }
+}
+
+/// <summary>
+/// A nested canvas and the distance of its sort order from the layer of its handler.
+/// </summary>
+[System.Serializable]
+public class NestedCanvasOrder
+{
+    public Canvas canvas;
+    [Tooltip("Added to the handler's layer. Negative values sort behind the handler's canvas.")]
+    public int orderOffset = 1;
 }
 
 public class SortingLayerOverride {
